When a table view is sorted by a column in which many objects share a value, the order of those equal objects is left to chance. Someone who sorts by name and then by date loses the name order within each date, and equal rows can change places. We want equal objects to follow the column sorted by before, in the direction it had, and otherwise the order in which the view supplied them. Reversing the current column must keep that; returning to unordered clears it. Callers should be able to read the tie-breaking column and direction. It need not be saved.

The view knows exactly one sort criterion at a time. SetSortOrder overwrites m_sSortColumn and m_nSortOrder, builds a fresh comparer from the new values and lets the old comparer go. Whatever the user had sorted by a moment earlier is gone at that point, although it is the best hint available about how equal rows should be arranged.

The second half of the cause is in Refresh, which hands m_aComparer straight to List.Sort. That method is documented as unstable: elements that compare as equal may come out in a different order from the one they went in with. So even a list that happens to arrive nicely arranged gives no promise for its ties. For a date or a type column, where many objects share a value, ties are the normal case and not an exception.

This matters beyond looks. The header comment says that index-based callers of GetObjects and CreateReport refer to the order produced by the last Refresh, so the order is part of what this class offers. A report that lists payments by date in an arbitrary order within each day is harder to read than it needs to be, and the user has no means to fix it.

A small example shows it. Suppose the view supplies A with date 2 and name Rent, then B with date 1 and name Fuel, then C with date 2 and name Fuel. The user sorts by name ascending, then by date ascending. Under the present lines only the date comparer exists, so B comes first, and A and C may follow in either order. With the earlier column remembered, the result is B, C, A every time, because Fuel sorts before Rent within date 2.

If the user then reverses the date column, I want C, A, B: the dates run backwards, but within date 2 the names still ascend. This settles one rule. When only the direction of the current column changes, the remembered column stays as it is. If I copied the old sort over on every change, the date column would become its own tie-breaker, which can never separate anything, and the name order would be lost on the second click.

The remaining transitions follow from that. A change to a different column while a column sort is active makes the outgoing column, with its direction, the tie-breaker. A change to a null column or to Unordered drops the tie-breaker, since _CreateComparer returns null for those and the ordering then belongs to OnSortObjects. Coming back from that state there is no outgoing column sort to remember, and the tie-breaker is already empty, so nothing needs doing.

I keep one remembered column and not a whole history. Two levels cover the usual gesture of sorting by one thing and then by another, and they can be described to a user in one sentence. A longer chain would need its own rules for removing repeated columns and would make the order depend on clicks long forgotten.

A tempting shortcut is to run OnSortObjects first and then sort stably by column, so that ties fall back to the view's own default order. I decide against it. That method currently runs only when no column comparer exists, and its base version relies on the objects having a default ordering. A view that always has a column sort may probably never have needed one, and calling it unconditionally could make such a view throw. The order in which the view supplied the objects is a fallback that always exists.

For that last fallback I pair each object with its position before sorting and compare positions once both columns have returned zero. I use a list of pairs and not a dictionary keyed by object, because I do not want the result to depend on how a model object defines equality, or to fail if the same object is supplied twice. The cost is one temporary list per Refresh, with one small entry per object, which is modest beside the comparisons themselves. After a restart with date ascending restored and no earlier column, the example gives B, A, C: A stays ahead of C because it was supplied first.

The old comparer object can be reused as the tie-breaker. It already carries its column and direction, so building another from the same two values gains nothing. Since m_aComparer can be passed to List.Sort, it converts to IComparer for the object type, and I call Compare through that interface. This way it does not matter whether the comparer exposes the method publicly.

With two comparers in play there is a consistency question. Refresh does not run only from SetSortOrder; TanListsView, for one, calls it from a change handler, which could probably arrive on another thread. Replacing the tie-breaker and then the main comparer without protection would let such a call sort with a mixed pair. So I take the m_vObjects lock around the switch, the same lock Refresh holds while sorting. The calls that write the settings stay outside it, as they need no protection from the list lock.

The tie-breaker stays in memory. TableSettings is called here for one column and one order per ViewID, and widening what is stored would touch saved data for a convenience that the next click recreates. The two existing settings calls keep their arguments. The UI may well want to mark the second column, so I offer its name and direction as read-only properties beside SortColumn and SortOrder: null and Unordered when there is none. SetSortOrder keeps its signature and still ignores a call that changes nothing.

For existing views the visible change is confined to ties. Objects whose values differ in the sort column compare as before, because the second comparer is consulted only after a zero result. Views without a column sort still go to OnSortObjects. The header comment and the class remarks describe the sorting, so both should mention how ties are settled and that the earlier column is not saved.

A test should use a tiny derived view that supplies A, B and C in a fixed order and check the three sequences above: B, C, A after name and then date; C, A, B after reversing date; and B, A, C when date is the only sort. It should also check that Unordered empties both new properties and that a later column sort starts without a tie-breaker. Another useful case is a larger list in which every object has the same value, which must come out exactly as supplied; a handful of elements might pass by luck with an unstable sort.

@@ -4,7 +4,9 @@
  * the old list, refills it, sorts it with the column comparer or OnSortObjects, computes the
  * status line and raises Changed through the InvokeUI delegate. The sort column and order are
  * restored from TableSettings for the ViewID and saved back when changed, and every change
- * triggers Refresh. Index-based callers of GetObjects and CreateReport refer to the order produced
+ * triggers Refresh. Objects with equal values in the sort column follow the column that was sorted
+ * by before it, and then the order in which OnProvideObjects supplied them; that earlier column is
+ * kept in memory only. Index-based callers of GetObjects and CreateReport refer to the order produced
  * by the last Refresh.
  */
 using System;
@@ -20,6 +22,9 @@
 	/// This class is intended to serve as a base class for all classes that provide
 	/// UI view data. Because of the close interaction between the view and the UI,
 	/// the base class provides the functionality to sort objects and create report data.
+	/// Sorting by a column is stable: objects with equal values are ordered by the 
+	/// previously used sort column, if any, and otherwise stay in the order in which
+	/// the deriving class provided them.
 	/// Deriving from this class allows for extending to new object types, such as 
 	/// accounts or domain objects. 
 	/// Object instances are returned as object arrays, so the UI does not have to 
@@ -234,17 +239,56 @@
 		}
 
 
+		/// <summary>
+		/// The column that orders objects having equal values in SortColumn.
+		/// </summary>
+		/// <remarks>
+		/// This is the column the view was sorted by before SortColumn, or null if there
+		/// is none. It is not stored in the table settings.
+		/// </remarks>
+		public string  SecondarySortColumn
+		{
+			get
+			{
+				return m_sSecondarySortColumn;
+			}
+		}
+
+
+		/// <summary>
+		/// The direction in which SecondarySortColumn is applied.
+		/// </summary>
+		/// <remarks>
+		/// Unordered if there is no secondary sort column.
+		/// </remarks>
+		public TableSortOrder  SecondarySortOrder
+		{
+			get
+			{
+				return m_nSecondarySortOrder;
+			}
+		}
+
+
 		public void  SetSortOrder (string sSortColumn, TableSortOrder nSortOrder)
 		{
 			// An unchanged column and order are ignored, so redundant calls neither re-sort nor
 			// rewrite the stored settings.
 			if (sSortColumn != m_sSortColumn || nSortOrder != m_nSortOrder)
 			{
-				m_sSortColumn = sSortColumn;
-				m_nSortOrder = nSortOrder;
-
-				// The comparer is rebuilt before Refresh so the new order is applied there.
-				m_aComparer = _CreateComparer(sSortColumn, nSortOrder);
+				// Refresh sorts under the same lock, so it never combines the new comparer with an
+				// outdated secondary one.
+				lock (m_vObjects)
+				{
+					// This must come first, while the fields still describe the sort being left.
+					_UpdateSecondarySort (sSortColumn, nSortOrder);
+
+					m_sSortColumn = sSortColumn;
+					m_nSortOrder = nSortOrder;
+
+					// The comparer is rebuilt before Refresh so the new order is applied there.
+					m_aComparer = _CreateComparer(sSortColumn, nSortOrder);
+				}
 				
 				TableSettings.SetTableSortColumn(m_nViewID, m_sSortColumn);
 				TableSettings.SetTableSortOrder(m_nViewID, m_nSortOrder);
@@ -298,7 +342,8 @@
 
 				if (m_aComparer != null)
 				{
-					m_vObjects.Sort (m_aComparer);
+					// Ties are settled by the secondary column and then by the provided order.
+					_SortByColumns (m_vObjects);
 				}
 				else
 				{
@@ -396,6 +441,70 @@
 			{
 				m_fnInvokeUI (delegate { aChanged (this, aArgs); });
 			}
+		}
+
+
+		private void  _UpdateSecondarySort (string sNewColumn, TableSortOrder nNewOrder)
+		{
+			if (sNewColumn == null || nNewOrder == TableSortOrder.Unordered)
+			{
+				// Without a column sort there are no ties to settle, and the next column sort
+				// starts afresh.
+				m_sSecondarySortColumn = null;
+				m_nSecondarySortOrder = TableSortOrder.Unordered;
+				m_aSecondaryComparer = null;
+			}
+			else if (m_aComparer != null && sNewColumn != m_sSortColumn)
+			{
+				// The column being left becomes the secondary one and keeps its direction.
+				m_sSecondarySortColumn = m_sSortColumn;
+				m_nSecondarySortOrder = m_nSortOrder;
+				m_aSecondaryComparer = m_aComparer;
+			}
+
+			// In all other cases the secondary sort stays. In particular, reversing the current
+			// column must not make that column its own tie-breaker.
+		}
+
+
+		private void  _SortByColumns (List<TModelObject> vObjects)
+		{
+			// List.Sort may reorder elements that compare as equal, so each object is paired with
+			// the position it was provided at.
+			List<KeyValuePair<int, TModelObject>> vEntries = new List<KeyValuePair<int, TModelObject>>(vObjects.Count);
+
+			for (int n = 0 ; n < vObjects.Count ; n++)
+			{
+				vEntries.Add (new KeyValuePair<int, TModelObject>(n, vObjects[n]));
+			}
+
+			vEntries.Sort (_CompareEntries);
+
+			for (int n = 0 ; n < vEntries.Count ; n++)
+			{
+				vObjects[n] = vEntries[n].Value;
+			}
+		}
+
+
+		private int  _CompareEntries (KeyValuePair<int, TModelObject> aLeft, KeyValuePair<int, TModelObject> aRight)
+		{
+			IComparer<TModelObject> aPrimary = m_aComparer;
+			int nResult = aPrimary.Compare(aLeft.Value, aRight.Value);
+
+			if (nResult == 0 && m_aSecondaryComparer != null)
+			{
+				IComparer<TModelObject> aSecondary = m_aSecondaryComparer;
+				nResult = aSecondary.Compare(aLeft.Value, aRight.Value);
+			}
+
+			if (nResult == 0)
+			{
+				// The provided order is always ascending, whatever direction the columns have.
+				nResult = aLeft.Key.CompareTo(aRight.Key);
+			}
+
+			return nResult;
 		}
 
 
@@ -430,5 +539,8 @@
 		private string m_sSortColumn = null;
 		private TableSortOrder m_nSortOrder = TableSortOrder.Unordered;
 		private ModelObjectComparer<TModelObject> m_aComparer = null;
+		private string m_sSecondarySortColumn = null;
+		private TableSortOrder m_nSecondarySortOrder = TableSortOrder.Unordered;
+		private ModelObjectComparer<TModelObject> m_aSecondaryComparer = null;
 	}
 }
